The test for curve painting puts the shown red curve at 1500 and the hidden lime curve at -1500. Those are exactly the values where the fixture leaves the two horizontal cursors, Y1 and Y2. A cursor line drawn across the same row could pass for the red curve, so the test could pass with no curve painted. It could also paint over a hidden curve that was drawn by mistake. The test should only pass if the curve itself is painted, in its own colour, as a line across the plot, and the hidden curve is not painted.

The test adds two flat curves, one shown in red at 1500 and one hidden in lime at -1500. It paints the control into a bitmap and walks column 200 from y=22 to 221. Each exact-red pixel counts toward `red` and must lie in rows 70 to 74. It then scans the whole bitmap and requires no lime pixel. The range is right for the value: 1500 maps to 222 - 4500/6000*200 = 72.

The trouble is where the fixture puts its cursors. Its constructor sets the range and then calls CreateControl, so Load places Y1 at 1500 and Y2 at -1500. Those are rows 72 and 172. The shown curve therefore lies on the same row as a horizontal cursor line, and the hidden curve lies on the same row as the other one. If a cursor is drawn in red, or drawn over the curve, the red count and the 70..74 range say nothing about whether the curve was painted. In the same way, if the hidden curve were wrongly drawn and Y2 were painted over it afterwards, the lime scan could come back empty while the bug is present. The cursor test and the zoom tests depend on those cursor positions, so the curves have to move, not the cursors.

I move the curves to values with their own rows. 750 maps to 222 - 3750/6000*200 = 222 - 125 = 97, so the 2 px pen stays within 95 to 99. -750 maps to 222 - 75 = 147. Both rows sit between the cursor rows 72 and 172, at least 25 px from either. The check that every red pixel lies in the band now works against a cursor as well. If Y1 were red, its pixels at row 72 would fail the range assertion instead of quietly counting as the curve. The old comment, 1500 at a quarter of the way down (22 + 50), becomes 750 at three eighths of the way down (22 + 75).

Column 200 is sample 35, which is a fair place to cross the line. One column, though, only shows that something red sits near row 97 there. I also check columns 100 and 300, samples 10 and 60. All three stay clear of the vertical cursors X1 and X2, which Load puts at samples 25 and 75, pixels 160 and 360. In each column the count must be nonzero and every red pixel must be in the band. The legend is probably drawn outside the plot area, to the right of pixel 460 or above row 22, so these columns should not meet red text. The old test already assumed this for column 200.

To avoid writing the column walk three times, I add a small static helper next to Flat. It takes a bitmap, a column, a colour and an inclusive row band, and walks rows 22 to 221 as the old loop did. It asserts each matching pixel with Assert.InRange and returns the count. The test then states three NotEqual(0, ...) checks, one per column. The old single NotEqual on `red` goes away, since the per-column checks contain it. The `red` variable goes too, and `lime` stays. The whole-bitmap lime scan is kept as it is, because a hidden curve must leave neither a line nor legend text anywhere.

One alternative is to render the control once with no curves and assert that no red appears, to show the colour belongs to the curve alone. That adds nothing here. Any red cursor pixel in these columns already breaks the range check, and any lime pixel anywhere already breaks the final assertion. A baseline render would only repeat those checks.

Take a red curve at 750 with a cursor that is also red at row 72. The old arrangement put the curve at 1500. With the curve not drawn at all, column 200 would still show red at row 72 from the cursor, which falls in 70..74, so the test would pass. Now the same red at row 72 fails the assertion for 95..99. With the curve drawn and the cursors in some other colour, each of columns 100, 200 and 300 shows red only at rows 95 to 99, and the test passes as before.

Nothing outside this test changes. The cursor, zoom and waveform-file tests keep their own curves and positions, and the fixture still starts with the same range and cursor positions.

@@ -72,34 +72,48 @@
             return c;
         }
 
+        /// <summary>
+        /// Counts the pixels of one colour down a column of the plot area, checking that each of
+        /// them lies between top and bottom inclusive.
+        /// </summary>
+        static int CountInColumn(Bitmap bitmap, int x, Color color, int top, int bottom)
+        {
+            int count = 0;
+            for (int y = 22; y < 222; y++)
+            {
+                if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                {
+                    count++;
+                    Assert.InRange(y, top, bottom);
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void ShownCurveIsPaintedInItsColourAndHiddenIsNot()
         {
             MouseGraph graph = new MouseGraph();
-            graph.curves.Add(Flat(Color.Red, true, "shown", 1500));
-            graph.curves.Add(Flat(Color.Lime, false, "hidden", -1500));
+            // Load puts Y1 at 1500 (y=72) and Y2 at -1500 (y=172), and X1 and X2 at columns 160
+            // and 360. The curves sit between those rows, so no cursor line can stand in for the
+            // shown curve or paint over the hidden one.
+            graph.curves.Add(Flat(Color.Red, true, "shown", 750));
+            graph.curves.Add(Flat(Color.Lime, false, "hidden", -750));
             Bitmap bitmap = new Bitmap(graph.Width, graph.Height);
             graph.DrawToBitmap(bitmap, new Rectangle(0, 0, graph.Width, graph.Height));
-            int red = 0, lime = 0;
-            // 1500 在绘图区上四分之一处：y = 22 + 50
-            for (int y = 22; y < 222; y++)
-            {
-                // Column 200 crosses the line. The value 1500 maps to 222 - 4500/6000*200 = 72,
-                // and the 2 px pen may cover 70 to 74.
-                Color c = bitmap.GetPixel(200, y);
-                if (c.ToArgb() == Color.Red.ToArgb())
-                {
-                    red++;
-                    Assert.InRange(y, 70, 74);
-                }
-            }
+            int lime = 0;
+            // 750 在绘图区上方八分之三处：y = 22 + 75
+            // The value 750 maps to 222 - 3750/6000*200 = 97, and the 2 px pen may cover 95 to
+            // 99. Columns 100, 200 and 300 cross the line away from both vertical cursors.
+            Assert.NotEqual(0, CountInColumn(bitmap, 100, Color.Red, 95, 99));
+            Assert.NotEqual(0, CountInColumn(bitmap, 200, Color.Red, 95, 99));
+            Assert.NotEqual(0, CountInColumn(bitmap, 300, Color.Red, 95, 99));
             // The whole bitmap is scanned because a hidden curve must leave neither a line nor
             // legend text.
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())
                         lime++;
-            Assert.NotEqual(0, red);
             Assert.Equal(0, lime);
         }
 
